The orthogonal camera can fit its near and far planes to the scene, but the limits on that fit are fixed at 50 and 1.5E+6. A small scene close to the camera falls wholly in front of the nearest permitted near plane, so the planes come out in the wrong order and nothing useful is drawn. The only way out is to set both planes by hand and lose the fit. Let callers choose these limits per camera, zero and negative near limits included, and reject non-finite or misordered pairs. Cameras that choose nothing must behave as today.

When Near or Far is NaN, CalculateProjectionMatrixNearFarPlanes derives the plane from the distance between the camera position and the sphere center. The near plane is that distance minus the radius, raised to at least MinNearDistance, and the far plane is the distance plus the radius, lowered to at most MaxFarDistance. Both limits are getters that return literals, 50.0f and 1.5E+6f, so a caller cannot adjust them short of deriving another camera class.

That goes wrong for small scenes. Take a camera 10 units from the center of a sphere with radius 5. The automatic near plane is max(5, 50), which is 50, and the automatic far plane is min(15, 1.5E+6), which is 15. The near plane lies beyond the far plane and the whole sphere sits outside the intended range. Nothing signals this; the two values simply go on to the ortho builder. Setting Near to 5 and Far to 15 by hand repairs one frame, but then the planes no longer follow the camera or the scene.

A floor of 50 is a reasonable guard for large scenes, but it is not something an orthographic projection needs. Depth maps linearly between the planes, so a tiny near distance does not ruin precision as it would under perspective, and the near plane may even sit at or behind the camera. I therefore want the limits to be state of the individual camera, with the present numbers as their starting values.

Simply lowering the literal would be shorter, but it would change the planes of every camera that relies on the fit and whose sphere begins nearer than 50 units. Putting setters on MinNearDistance and MaxFarDistance is not safe either: they are overrides, and C# does not let an override add an accessor that the base property lacks, which is probably the case here. A single method, SetAutomaticDepthLimits, avoids that question. It also takes both values together, so their order can be checked without an awkward intermediate state where one limit has moved and the other has not.

The overridden getters return two private fields, so the plane calculation needs no change at all, and anything else that reads MinNearDistance or MaxFarDistance gets the limits actually in force. I set the fields in their initialisers rather than in the constructor body. C# runs initialisers before the base constructor, so if that constructor happens to read either property it still gets 50 and 1.5E+6 and not zero.

Validation belongs in the method because bad values would otherwise surface much later as a broken matrix. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN limit would poison every automatic plane; NaN and infinities therefore raise ArgumentOutOfRangeException naming the offending parameter. A minimum equal to or above the maximum raises ArgumentException. All checks run before either field is assigned, so a rejected call leaves the previous limits intact. Zero and negative minimums are accepted on purpose.

With limits of 0.1 and 1000, the small scene above gets a near plane of max(5, 0.1), which is 5, and a far plane of min(15, 1000), which is 15, exactly the extent of the sphere. For a camera inside the sphere, say 100 units from the center with radius 200, the default limits still give 50 and 300. With a minimum of -1000 and the default maximum, the near plane becomes -100 and the far plane stays at 300. I expect the ortho builders to take a negative near value, since Near can already carry one to them, but that is worth confirming.

This does not make misordered planes impossible. If the sphere ends before the chosen minimum, or starts beyond the chosen maximum, the two results can still cross, just as they do with the defaults. The fit also keeps using straight-line distance to the center and not depth along the view direction. I leave both alone, because correcting them would alter results for callers who never asked for different limits. An explicit Near or Far still bypasses the limits, which matters for the camera converter: it copies both values from its source camera, so any numbers it passes are used as given.

Tests should pin the defaults first: a camera 1000 units away with radius 200 yields 800 and 1200, and the small scene still yields 50 and 15 until limits are chosen. Then they should cover 5 and 15 with limits of 0.1 and 1000, the negative near plane, an explicit Near that ignores the limits, and each rejected argument, with both getters unchanged after the failure. The comments that quote the clamping numbers need to say that these are defaults.

@@ -1,9 +1,10 @@
 /*
  * An orthographic camera with a single viewport, whose view volume measures OrthogonalWidth by
  * OrthogonalHeight. Near and Far start as NaN, meaning automatic. In that case the near and far
- * planes are fitted to the scene sphere and clamped to MinNearDistance and MaxFarDistance. A
- * number set in either property is used as given. IsReversed, true by default, picks the
- * left-handed ortho builder over the right-handed one.
+ * planes are fitted to the scene sphere and clamped to MinNearDistance and MaxFarDistance, which
+ * SetAutomaticDepthLimits can move for this camera. A number set in either property is used as
+ * given. IsReversed, true by default, picks the left-handed ortho builder over the right-handed
+ * one.
  */
 using System;
 
@@ -14,14 +15,25 @@
 
     public class OrthogonalCamera : BaseCamera
     {
+        // Set here and not in the constructor: initialisers run before the base constructor, so the
+        // limits are already valid if that constructor reads them.
+        private float minNearDistance = 50.0f;
+        private float maxFarDistance = 1.5E+6f;
+
+        /// <summary>
+        /// Smallest automatic near distance; 50 unless SetAutomaticDepthLimits has moved it.
+        /// </summary>
         public override float MinNearDistance
         {
-            get { return 50.0f; }
+            get { return minNearDistance; }
         }
 
+        /// <summary>
+        /// Largest automatic far distance; 1.5E+6 unless SetAutomaticDepthLimits has moved it.
+        /// </summary>
         public override float MaxFarDistance
         {
-            get { return 1.5E+6f; }
+            get { return maxFarDistance; }
         }
 
         /// <summary>
@@ -32,6 +44,10 @@
         
         public int OrthogonalHeight { get; set; }
 
+        /// <summary>
+        /// For both Near and Far, NaN fits the plane to the scene sphere within the automatic depth
+        /// limits; a number is used as given and ignores those limits.
+        /// </summary>
         public float Near { get; set; }
         
         public float Far { get; set; }
@@ -49,6 +65,24 @@
             Far = float.NaN;
         }
 
+        /// <summary>
+        /// Moves the limits that the automatic near and far planes are clamped to. The view volume is
+        /// a box, so minNear may be zero or negative, which lets the near plane sit behind a camera
+        /// that is inside the scene sphere.
+        /// </summary>
+        /// <param name="minNear">Smallest automatic near distance; finite and below maxFar.</param>
+        /// <param name="maxFar">Largest automatic far distance; finite and above minNear.</param>
+        public void SetAutomaticDepthLimits(float minNear, float maxFar)
+        {
+            // A NaN limit would pass through Math.Max and Math.Min into every automatic plane.
+            if (float.IsNaN(minNear) || float.IsInfinity(minNear)) throw new ArgumentOutOfRangeException("minNear");
+            if (float.IsNaN(maxFar) || float.IsInfinity(maxFar)) throw new ArgumentOutOfRangeException("maxFar");
+            if (minNear >= maxFar) throw new ArgumentException("minNear must be less than maxFar.", "minNear");
+
+            minNearDistance = minNear;
+            maxFarDistance = maxFar;
+        }
+
         public override void CalculateViewMatrix(int viewportIndex, out Float4x4 view)
         {
             // Only viewport 0 exists; any other index throws.
@@ -61,9 +95,11 @@
         {
             if (viewportIndex != 0) throw new ArgumentOutOfRangeException("viewportIndex");
 
-            // Camera 1000 from the sphere center with radius 200: auto near = max(800, 50) = 800,
-            // auto far = min(1200, 1.5e6) = 1200. With the camera inside the sphere, near drops to
-            // 50.
+            // Default limits, camera 1000 from the sphere center with radius 200: auto near =
+            // max(800, 50) = 800, auto far = min(1200, 1.5e6) = 1200. With the camera inside the
+            // sphere, near drops to 50.
+            // Limits 0.1 and 1000, camera 10 from the center with radius 5: auto near =
+            // max(5, 0.1) = 5, auto far = min(15, 1000) = 15.
             zNear = float.IsNaN(Near) ? Math.Max(Float3.Distance(Position, sceneBounds.Center) - sceneBounds.Radius, MinNearDistance) : Near;
             zFar = float.IsNaN(Far) ? Math.Min(Float3.Distance(Position, sceneBounds.Center) + sceneBounds.Radius, MaxFarDistance) : Far;
 
